The Companion bridge client sends gatt write, read and subscribe requests, but it forgets them as soon as they are queued. When the bridge never answers, when a send fails on the socket, or when the connection drops or is disconnected while a request is still outstanding, the caller never hears anything about that request. A write or read can therefore hang forever from the plugin's point of view. Every gatt request should end in a result: the real reply when one arrives, or otherwise a failure through the same result or error event, after a configurable timeout or when the connection ends.

Today the public send methods build a JObject and pass it to Send. Send gives it an increasing id, serialises it and chains a SendAsync onto sendChain under sendLock, then returns the id. Nothing keeps a record of the request. The only path back to the caller is HandleMessage. There a gatt.write.result posts WriteResultReceived(id, ok, error), a gatt.read.result posts ReadResultReceived, a failed gatt.subscribe or gatt.unsubscribe reply posts ErrorReceived, and so does an error message. If no reply comes, no event fires.

That gap shows up in three concrete ways in the present lines. First, the bridge may simply not answer a request; nothing ever times it out. Second, the chained SendAsync can fault, and the continuation deliberately ignores the previous outcome. A faulted send is swallowed, and the request it carried is lost without a trace. Third, when the receive loop ends, the client only posts Closed with closeReason. Any write or read still waiting is never resolved, and the same is true when the handshake fails after a request was queued on the already open socket. The connection manager reacts to WriteResultReceived and ReadResultReceived per request, so it is probably left waiting for results that will never come.

My plan is to keep a table of outstanding gatt requests keyed by id and guarded by its own lock. Each entry records the request type, the characteristic, a deadline and the socket it was sent on. Send gains an optional flag. The three public gatt methods set it, while hello and device.status do not, because those are not requests a caller waits on. The entry is registered right after the id is assigned and before the send is queued. If it were registered after queueing, a fast reply could reach HandleMessage before the entry exists, and that request would later time out even though it had succeeded.

A request leaves the table in one of four ways. A matching reply removes it silently in HandleMessage: gatt.write.result, gatt.read.result, a gatt.subscribe or gatt.unsubscribe reply, or an error carrying its id. The existing event for that reply is posted exactly as before. A faulted send removes it and reports "Companion bridge send failed: " followed by the base exception's message. An expired deadline removes it and reports "Companion bridge request timed out.". The end of the connection removes every remaining entry for that socket and reports the close reason.

Failures travel through the events callers already handle rather than a new event, since ConnectionManager is wired to those. A write fails as WriteResultReceived(id, false, reason). A read fails as ReadResultReceived(id, false, characteristic, empty array, reason), which keeps the promise that bytes is never null. Subscribe and unsubscribe failures already surface as ErrorReceived(id, error), so their timeouts and close failures use ErrorReceived(id, reason) as well. Every failure goes through Post, so handlers still run on the main thread.

To detect timeouts I need something that wakes up, because the receive loop blocks in ReceiveAsync. One option is to set a per-request CancellationTokenSource with CancelAfter, but that means one timer and one registration per request. A single sweep is simpler. It is an async loop that awaits Task.Delay of 250 ms and fails every entry for its socket whose deadline has passed. It starts right after the Connected post and runs on a token linked to the connection token. The close path cancels and disposes that linked source, so the sweep also stops when the peer closes without Disconnect ever cancelling the main token. A request therefore fails no later than one sweep interval after its deadline.

The timeout is a public RequestTimeoutSec property with a default of 10 seconds. It is read when the request is sent and clamped to at least 0.1 s, like the connect timeout in Connect. Reusing the connect timeout would be wrong: that value covers the socket open and the hello exchange and can reasonably be much shorter than a BLE round trip through the desktop app.

Tagging each entry with its socket matters because of a real race. Disconnect sets connecting to false and cancels, and a new Connect can then start while the old RunAsync is still in its catch or close path. If that old run failed every pending entry, it could fail requests belonging to the new connection. With the socket tag, FailPendingRequests and the sweep only touch entries sent on their own ws.

The handshake catch now computes the reason before the ConnectionFailed check. When the token was not cancelled, the reason text is exactly what it is today, and ConnectionFailed is still raised only in that case. When Disconnect cancelled the attempt, pending requests from the handshake window get "Companion bridge disconnected.", matching what the receive loop already uses for cancellation. In the close path, pending requests are failed after ws.Abort and before Closed is posted, so handlers see the outstanding results resolved before the connection-level event. Failures collected in one batch are sorted by id, so they are reported in the order the requests were sent.

For the send fault, I attach an OnlyOnFaulted continuation to the unwrapped send task. A send cancelled by Disconnect is left alone, because the close path fails that request with the proper disconnect reason. This also has the side effect of observing the fault exception. FailPendingRequest removes under the lock and only raises when it actually found the entry, so a send fault racing with a reply or the sweep reports at most once from the client's side.

One edge remains that I will document rather than hide. A reply that arrives after its request has already timed out still posts its usual event, because HandleMessage raises events for replies regardless of the table. Dropping such replies would need the client to remember expired ids and would change how unknown ids are treated today, so a caller may see a timeout followed by the late real result. I say so in the header comment, and I fix the comments on the close path and on the send methods that the new behaviour makes incomplete.

Here is one example. A SendGattWrite is queued at time zero with the default timeout, and the bridge never answers. Today nothing ever follows. With the change, the sweep fails it after roughly 10 to 10.25 seconds with WriteResultReceived(id, false, "Companion bridge request timed out."). In a second example, a read with id 7 on some characteristic is outstanding when the peer closes the socket. Today only Closed("Companion bridge closed.") is posted. With the change, ReadResultReceived(7, false, that characteristic, empty array, "Companion bridge closed.") comes first, then the same Closed.

Tests should cover these cases. A write with no reply must produce exactly one failed result after the timeout. A write whose result arrives in time must produce only the real result and no timeout later. A subscribe that times out must raise ErrorReceived. Requests pending at peer close and at Disconnect must be failed with the close reason and the disconnect reason respectively, before Closed. A faulted send must fail its request, and a fresh Connect started during an old teardown must keep its own pending requests.

@@ -4,9 +4,13 @@
  * one timeout. It then marks the client connected, asks for device status and keeps reading until
  * the peer closes or Disconnect cancels. Each incoming message is parsed once, and its fields are
  * posted to the main thread as events. Outgoing requests get increasing ids and are chained so
- * that only one send runs on the socket at a time.
+ * that only one send runs on the socket at a time. Gatt requests are remembered until their reply
+ * arrives; one whose reply does not come in time, whose send fails or whose connection ends is
+ * reported through its usual result or error event with a failure and a reason. A reply that comes
+ * after such a failure still raises its event.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -64,6 +68,35 @@
         public bool IsConnecting => connecting;
         public string DeviceName { get; private set; }
         public string DeviceId { get; private set; }
+        /// <summary>
+        /// Seconds a gatt request may wait for its reply before it is failed as timed out. Read when
+        /// the request is sent; values below 0.1 s count as 0.1 s.
+        /// </summary>
+        public float RequestTimeoutSec { get; set; } = 10f;
+
+        /// <summary>
+        /// How often overdue requests are looked for, so a request fails at most this long after its
+        /// deadline.
+        /// </summary>
+        private static readonly TimeSpan PendingSweepInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// A gatt request still waiting for its reply. The socket it went out on keeps a closing
+        /// connection from failing requests of a newer one.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public ClientWebSocket Socket;
+            public string Type;
+            public string Characteristic;
+            public DateTime Deadline;
+        }
+
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// Outstanding gatt requests by id, guarded by pendingLock.
+        /// </summary>
+        private readonly Dictionary<int, PendingRequest> pending = new Dictionary<int, PendingRequest>();
 
         public void Connect(string url, string bearerToken, float timeoutSec)
         {
@@ -128,11 +161,15 @@
                 // ConnectionFailed is raised only when Disconnect did not cancel the attempt.
                 connecting = false;
                 ws.Abort();
+                // Expiry of the linked timeout throws OperationCanceledException, which is
+                // reported as a timeout rather than with its message.
+                string reason = token.IsCancellationRequested
+                    ? "Companion bridge disconnected."
+                    : "Companion bridge unavailable: " + (e is OperationCanceledException ? "connect timed out" : e.Message);
+                // Requests queued on the socket during the handshake fail with the same reason.
+                FailPendingRequests(ws, reason);
                 if (!token.IsCancellationRequested)
                 {
-                    // Expiry of the linked timeout throws OperationCanceledException, which is
-                    // reported as a timeout rather than with its message.
-                    string reason = "Companion bridge unavailable: " + (e is OperationCanceledException ? "connect timed out" : e.Message);
                     Post(() => ConnectionFailed?.Invoke(reason));
                 }
                 return;
@@ -145,6 +182,11 @@
             Send(new JObject { ["type"] = "device.status" });
             Post(() => Connected?.Invoke());
 
+            // Fails gatt requests whose reply is overdue while the connection lasts; it is stopped
+            // below when the receive loop ends, even if the token was never cancelled.
+            CancellationTokenSource sweepStop = CancellationTokenSource.CreateLinkedTokenSource(token);
+            _ = ExpirePendingRequestsAsync(ws, sweepStop.Token);
+
             string closeReason = "Companion bridge closed.";
             try
             {
@@ -171,9 +213,13 @@
                 closeReason = "Companion bridge connection lost: " + e.Message;
             }
 
-            // Closed is posted however the loop ended, including after Disconnect.
+            // Requests still waiting are failed with the close reason, then Closed is posted,
+            // however the loop ended, including after Disconnect.
+            sweepStop.Cancel();
+            sweepStop.Dispose();
             connected = false;
             ws.Abort();
+            FailPendingRequests(ws, closeReason);
             Post(() => Closed?.Invoke(closeReason));
         }
 
@@ -233,14 +279,19 @@
                 case "gatt.notify":
                     Post(() => NotificationReceived?.Invoke(characteristic, bytes));
                     break;
+                // Each reply settles its pending request, so it no longer times out or fails on
+                // close.
                 case "gatt.write.result":
+                    CompletePendingRequest(id);
                     Post(() => WriteResultReceived?.Invoke(id, ok, error));
                     break;
                 case "gatt.read.result":
+                    CompletePendingRequest(id);
                     Post(() => ReadResultReceived?.Invoke(id, ok, characteristic, bytes, error));
                     break;
                 case "gatt.subscribe":
                 case "gatt.unsubscribe":
+                    CompletePendingRequest(id);
                     // Subscribe replies raise an event only when they report failure; a success is
                     // silent.
                     if (!ok)
@@ -249,6 +300,7 @@
                     }
                     break;
                 case "error":
+                    CompletePendingRequest(id);
                     Post(() => ErrorReceived?.Invoke(id, error));
                     break;
             }
@@ -275,27 +327,30 @@
         public bool SendGattWrite(string chrUuid, byte[] data)
         {
             // True only means the message was queued on an open socket, not that it was delivered
-            // or that the write succeeded.
+            // or that the write succeeded. The outcome comes later through WriteResultReceived:
+            // the bridge's reply, or a failure on timeout, on a failed send or when the connection
+            // ends.
             return Send(new JObject
             {
                 ["type"] = "gatt.write",
                 ["characteristic"] = chrUuid,
                 ["bytes"] = Convert.ToBase64String(data ?? Array.Empty<byte>())
-            }) >= 0;
+            }, true) >= 0;
         }
 
         public bool SendGattRead(string chrUuid)
         {
-            return Send(new JObject { ["type"] = "gatt.read", ["characteristic"] = chrUuid }) >= 0;
+            return Send(new JObject { ["type"] = "gatt.read", ["characteristic"] = chrUuid }, true) >= 0;
         }
 
         public bool SendGattSubscribe(string chrUuid, bool unsubscribe)
         {
-            return Send(new JObject { ["type"] = unsubscribe ? "gatt.unsubscribe" : "gatt.subscribe", ["characteristic"] = chrUuid }) >= 0;
-        }
-
-        // Returns the request id, or -1 when there is no open socket.
-        private int Send(JObject message)
+            return Send(new JObject { ["type"] = unsubscribe ? "gatt.unsubscribe" : "gatt.subscribe", ["characteristic"] = chrUuid }, true) >= 0;
+        }
+
+        // Returns the request id, or -1 when there is no open socket. With awaitsReply the request
+        // is remembered until its reply arrives or it is failed.
+        private int Send(JObject message, bool awaitsReply = false)
         {
             // Reads the field once, so the check and the queued send use the same socket.
             ClientWebSocket ws = socket;
@@ -306,17 +361,40 @@
 
             int id = Interlocked.Increment(ref nextId);
             message["id"] = id;
+            if (awaitsReply)
+            {
+                // Registered before the send is queued, so even an immediate reply finds it.
+                lock (pendingLock)
+                {
+                    pending[id] = new PendingRequest
+                    {
+                        Socket = ws,
+                        Type = (string)message["type"],
+                        Characteristic = (string)message["characteristic"],
+                        Deadline = DateTime.UtcNow + TimeSpan.FromSeconds(Math.Max(0.1f, RequestTimeoutSec))
+                    };
+                }
+            }
             byte[] bytes = Encoding.UTF8.GetBytes(message.ToString(Newtonsoft.Json.Formatting.None));
             // Once Disconnect cancels this token, continuations that have not started yet are
             // cancelled instead of sent. Because the continuation runs whatever the previous
             // send's outcome, a faulted send does not stop later ones.
             CancellationToken token = cancellation.Token;
+            Task sent;
             lock (sendLock)
             {
                 // Chain sends: a WebSocket allows one send at a time.
-                sendChain = sendChain.ContinueWith(_ =>
+                sent = sendChain.ContinueWith(_ =>
                     ws.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, token), token,
                     TaskContinuationOptions.None, TaskScheduler.Default).Unwrap();
+                sendChain = sent;
+            }
+            if (awaitsReply)
+            {
+                // A faulted send fails its request at once. A cancelled one is left to the close
+                // path, which fails it with the disconnect reason.
+                sent.ContinueWith(t => FailPendingRequest(id, "Companion bridge send failed: " + t.Exception.GetBaseException().Message),
+                    CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
             }
             return id;
         }
@@ -326,6 +404,96 @@
             // Every event goes through here, so handlers run on the main thread and not on the
             // socket's thread.
             MainThreadDispatcher.ExecuteOnMainThread(action);
+        }
+
+        private async Task ExpirePendingRequestsAsync(ClientWebSocket ws, CancellationToken token)
+        {
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(PendingSweepInterval, token).ConfigureAwait(false);
+                    DateTime now = DateTime.UtcNow;
+                    foreach (KeyValuePair<int, PendingRequest> entry in TakePendingRequests(r => ReferenceEquals(r.Socket, ws) && r.Deadline <= now))
+                    {
+                        RaiseRequestFailure(entry.Key, entry.Value, "Companion bridge request timed out.");
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The connection ended; its close path fails whatever is still pending.
+            }
+        }
+
+        private void CompletePendingRequest(int id)
+        {
+            lock (pendingLock)
+            {
+                pending.Remove(id);
+            }
+        }
+
+        private void FailPendingRequest(int id, string reason)
+        {
+            PendingRequest request;
+            lock (pendingLock)
+            {
+                // Already settled by a reply, a timeout or the close path: nothing to report.
+                if (!pending.TryGetValue(id, out request))
+                {
+                    return;
+                }
+                pending.Remove(id);
+            }
+            RaiseRequestFailure(id, request, reason);
+        }
+
+        private void FailPendingRequests(ClientWebSocket ws, string reason)
+        {
+            foreach (KeyValuePair<int, PendingRequest> entry in TakePendingRequests(r => ReferenceEquals(r.Socket, ws)))
+            {
+                RaiseRequestFailure(entry.Key, entry.Value, reason);
+            }
+        }
+
+        private List<KeyValuePair<int, PendingRequest>> TakePendingRequests(Func<PendingRequest, bool> match)
+        {
+            List<KeyValuePair<int, PendingRequest>> taken = new List<KeyValuePair<int, PendingRequest>>();
+            lock (pendingLock)
+            {
+                foreach (KeyValuePair<int, PendingRequest> entry in pending)
+                {
+                    if (match(entry.Value))
+                    {
+                        taken.Add(entry);
+                    }
+                }
+                foreach (KeyValuePair<int, PendingRequest> entry in taken)
+                {
+                    pending.Remove(entry.Key);
+                }
+            }
+            // Sorted by id, so failures are reported in the order the requests were sent.
+            taken.Sort((a, b) => a.Key.CompareTo(b.Key));
+            return taken;
+        }
+
+        private void RaiseRequestFailure(int id, PendingRequest request, string reason)
+        {
+            // Failures use the event a reply of the same kind would raise.
+            switch (request.Type)
+            {
+                case "gatt.write":
+                    Post(() => WriteResultReceived?.Invoke(id, false, reason));
+                    break;
+                case "gatt.read":
+                    Post(() => ReadResultReceived?.Invoke(id, false, request.Characteristic, Array.Empty<byte>(), reason));
+                    break;
+                default:
+                    Post(() => ErrorReceived?.Invoke(id, reason));
+                    break;
+            }
         }
 
         public void Disconnect()
